The pause after each of this character's lines is based purely on how many characters the line has. Chinese, Japanese and Korean put far more meaning into each character, so their players get less reading time than English players for the same sentence. Lines in those scripts should wait longer, with the strength adjustable per character in the inspector. Timing for other scripts must stay unchanged.

SetCooldownTime picks the delay from texto.Length alone: under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. Those bands suit alphabetic text, where a word takes several letters. A Chinese ideograph or a Hangul syllable block often stands for a whole word or a good part of one, yet it counts the same as a single Latin letter. A translated sentence therefore tends to land one or two bands lower than its English counterpart, although it takes about as long to read.

The bands themselves are reasonable, so I keep them and change only what is measured against them. Each kana, ideograph or Hangul syllable counts as pesoCaracterDenso letters, and everything else still counts as one. I could instead key the delay on the selected language, but that would tie the timing to index numbers and would misjudge a line that mixes scripts. Looking at the characters needs nothing beyond the string already passed in. Separate thresholds for each script would mean several sets of numbers to keep in step, where one weight does the job.

The weight sits next to HEXColor as a public field, so it can be tuned for each character like the other settings there. It defaults to 2, which is cautious: it lengthens the wait without pushing every translated line to the maximum. The inspector slider runs from 1 to 4, and 1 gives back plain character counting. The scene setup creates this component through Person<ParkDia3Dial> with just a name and a position, so it simply picks up the default and needs no change.

Take a line of 32 characters made of 27 ideographs and 5 full-width punctuation marks. Today its length is 32 and cooldownTime becomes 3. With the weight it measures 27 times 2 plus 5, which is 59, and cooldownTime becomes 4. A short greeting with 6 ideographs and 2 punctuation marks goes from 8 to 14 and stays at 2 seconds, which is fine for something read at a glance. An English line of 69 characters contains nothing dense, so it measures 69 either way and keeps its 4 seconds. Cyrillic and accented Latin letters also fall outside the ranges and keep their timing.

Full-width punctuation stays at one, since it adds no reading. Rare ideographs stored as surrogate pairs already occupy two code units, so they count as two without special handling. The delay can only grow or stay equal, and the 5 second ceiling still holds; whatever waits on cooldownTime, probably the choice buttons and the end of the conversation, simply comes a little later for dense lines. A test should pin the band edges for plain text at 29, 30, 49, 50, 89 and 90 characters, check that 14 ideographs give 2 seconds while 15 give 3, and confirm that a weight of 1 matches plain counting.

@@ -63,6 +63,12 @@
     /// Passed as the second argument of every NewDialog call.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// How many letters one kana, ideograph or Hangul syllable counts as when the reading delay
+    /// is chosen; 1 counts every character alike.
+    /// </summary>
+    [Range(1, 4)]
+    public int pesoCaracterDenso = 2;
 
 
     /// <summary>
@@ -646,24 +652,42 @@
         }
     }
 
+    bool EsCaracterDenso(char letra)
+    {
+        // Kana, CJK ideographs and Hangul syllables, in that order.
+        return (letra >= '\u3040' && letra <= '\u30FF')
+            || (letra >= '\u3400' && letra <= '\u9FFF')
+            || (letra >= '\uAC00' && letra <= '\uD7A3');
+    }
+
+    int LargoDeLectura(string texto)
+    {
+        int largo = 0;
+        foreach (char letra in texto)
+        {
+            largo += EsCaracterDenso(letra) ? pesoCaracterDenso : 1;
+        }
+        return largo;
+    }
+
     void SetCooldownTime(string texto)
     {
-        // Bands are under 30 characters for 2 s, 30 to 49 for 3 s, 50 to 89 for 4 s and 90 or more
-        // for 5 s; Length counts UTF-16 code units, so the delay follows character count rather
-        // than words.
-        if(texto.Length < 30)
+        // Bands are under 30 letters for 2 s, 30 to 49 for 3 s, 50 to 89 for 4 s and 90 or more
+        // for 5 s; dense characters count as pesoCaracterDenso letters, all others as one.
+        int largo = LargoDeLectura(texto);
+        if(largo < 30)
         {
             cooldownTime = 2f;
         }
-        else if(texto.Length > 29 && texto.Length < 50)
+        else if(largo > 29 && largo < 50)
         {
             cooldownTime = 3f;
         }
-        else if(texto.Length > 49 && texto.Length < 90)
+        else if(largo > 49 && largo < 90)
         {
             cooldownTime = 4f;
         }
-        else if(texto.Length > 89)
+        else if(largo > 89)
         {
             cooldownTime = 5;
         }
